Fault export only produces comma-separated files. A user who wants to paste the data into tools that expect tab-separated text has to convert it by hand. Any fault code whose text contains a comma would also split across columns. The save dialog should offer a tab-separated text file as a second choice. Choosing it should give the same columns and values, separated by tabs. Existing CSV exports should stay exactly as they are.

Today the export has one fixed layout. The save dialog's Filter offers only "CSV file (*.csv)|*.csv". The header is the literal "Date Time,Fault,Case Temp,Ambient Temperature". Each row comes from string.Format with "{0},{1},{2},{3}" and the invariant culture. The comma is built into both strings, so the user has no way to pick another delimiter. It also matters for content: the fault column is FaultCode.ToString(). If FaultCode is probably a flags-style enum, its text can contain ", " and would spill into the temperature columns. Tab separation avoids that without any quoting rules.

I considered adding a flag on ExportFrom or a settings value to choose the separator. The only caller is the export button's click handler, which calls ExportFrom(settings), so a new parameter would need extra UI there. The dialog already asks the user for a file, so the natural place for the choice is a second filter entry, "Tab-separated text (*.txt)|*.txt". The separator then follows from the extension of the name the dialog returns. AskForFilename keeps returning a plain string and its contract does not change. A small static IsTabSeparated helper compares Path.GetExtension with ".txt" using OrdinalIgnoreCase, so "FAULTS.TXT" also counts as tab-separated.

The header becomes string.Join over the four column names with the chosen separator. The row format becomes "{0}{4}{1}{4}{2}{4}{3}" with the separator passed as argument 4. Keeping string.Format with CultureInfo.InvariantCulture means each value is formatted exactly as before; only the glue between values changes. The file's top comment says the output is a CSV file, so I update it and the row comment to mention the tab option. FilterIndex stays at its default of the first entry, and DefaultExt stays "csv". A user who just clicks Save therefore still gets a CSV. When the text filter is selected, the dialog probably appends ".txt" through AddExtension, but that still needs checking.

Edge cases: a name with no extension, or any other extension such as ".log", stays comma-separated, because only ".txt" switches. Path.GetExtension runs after CheckWriteToFilename has built a FileInfo from the same string. A malformed path therefore fails earlier in the same way it does now. The FaultCount > 1 gate, the overwrite prompt and the call to Show are untouched. A test should pin the byte-for-byte CSV output for a ".csv" name and assert a tab-only line for ".txt" and ".TXT".

Example: a record at 2021-03-04T10:15:00 (unspecified kind) with CaseTemp 41.5 and AmbTemp 25, saved as "1234.csv". Today and afterwards the line is "2021-03-04T10:15:00.0000000,<fault>,41.5,25". Saved as "1234.txt", the current code still writes commas into a .txt file. The new code writes "2021-03-04T10:15:00.0000000", the fault text, "41.5" and "25" joined by tab characters, under a header whose four names are also tab-joined.

@@ -1,7 +1,8 @@
 /*
- * Exports an SMC's fault records to a CSV file the user chooses, then opens the result. ExportFrom
- * asks for a filename with the uid as the default and checks the path with CheckWriteToFilename.
- * It then writes a header and one row per fault record, and calls Show to launch the file.
+ * Exports an SMC's fault records to a CSV or tab-separated text file the user chooses, then opens
+ * the result. ExportFrom asks for a filename with the uid as the default and checks the path with
+ * CheckWriteToFilename. It then writes a header and one row per fault record, separated by commas,
+ * or by tabs when the chosen file has a .txt extension, and calls Show to launch the file.
  */
 using System;
 using System.ComponentModel;
@@ -29,21 +30,26 @@
         
         if (!CheckWriteToFilename (filename)) return;
 
+        var separator = IsTabSeparated(filename) ? "\t" : ",";
+
         var fileInfo = new FileInfo(filename);
         using (var file = fileInfo.CreateText())
         {
-          file.WriteLine ("Date Time,Fault,Case Temp,Ambient Temperature");
+          file.WriteLine (string.Join (separator,
+            "Date Time", "Fault", "Case Temp", "Ambient Temperature"));
 
           foreach (var record in settings.FaultRecords)
           {
             // Each row holds the timestamp in round-trip "o" format, the fault code's string form,
-            // and the two temperatures formatted with the invariant culture.
+            // and the two temperatures formatted with the invariant culture, joined by the chosen
+            // separator.
             file.WriteLine (string.Format (CultureInfo.InvariantCulture,
-              "{0},{1},{2},{3}",
+              "{0}{4}{1}{4}{2}{4}{3}",
               record.DateTime.ToString ("o"),
               record.FaultCode.ToString (), 
               record.CaseTemp,
-              record.AmbTemp));
+              record.AmbTemp,
+              separator));
           }
           
         }
@@ -53,12 +59,19 @@
       }
     }
 
+    // A .txt extension, in any letter case, selects tab separation; every other name stays comma
+    // separated.
+    private static bool IsTabSeparated(string filename)
+    {
+      return string.Equals(Path.GetExtension(filename), ".txt", StringComparison.OrdinalIgnoreCase);
+    }
+
     private string AskForFilename(string defaultFilename)
     {
       var saveFile = new SaveFileDialog();
 
       saveFile.DefaultExt = "csv";
-      saveFile.Filter = "CSV file (*.csv)|*.csv";
+      saveFile.Filter = "CSV file (*.csv)|*.csv|Tab-separated text (*.txt)|*.txt";
       saveFile.AddExtension = true;
       saveFile.RestoreDirectory = true;
       saveFile.OverwritePrompt = true;
